When one of the lookup lists that the case window needs (payer scenarios, states, case date types, EPSDT codes) fails to load while a patient is being opened, nothing is said, and adding or editing a case then breaks with a null reference. The only cure is to reopen the patient. A new case whose window never opens also leaves a half-made row behind.

Opening a case should try the missing lists again. If they still cannot be had, the user should get one message naming them, and the patient's case list should stay as it was.

The general lookups are read once, while the task is being constructed. Ten responses go through one loop that merges the successful ones and skips the failed ones without a word. That leniency is sensible for the patient page, since a missing list should not stop somebody from reading a patient. The cost turns up later, in the code that opens a case.

StartCaseTask hands the case window four views, each taken as the DefaultView of a table looked up by name in _generalData. The indexer of a table collection returns null for an unknown name. So if the payer scenarios lookup fails at opening, _generalData.Tables["PAYERSCENARIOS"] is null, and reading DefaultView from it throws a NullReferenceException. A short server hiccup during the first second of the task therefore makes every case of that patient impossible to open until the patient is closed and opened again.

Adding a case is worse than editing one. Detail_CaseAdd fills in its new row before it calls StartCaseTask, and that row stays pending until the case window ends its edit. If the window never appears, nobody ends or cancels it. The same happens when OnSwitchTo returns false: the present code merely leaves this task unblocked and says nothing to the handler, so the row stays in the case list.

A pending row is not harmless. A DataView keeps a row under AddNew outside its table until the edit is finished, and a further AddNew on the same view commits the earlier one. Take a patient whose only case has id 12. The first failed attempt leaves a pending row with id -1. The id is chosen one below the lowest current id, starting from -1, and the pending row is not yet in the table, so a second attempt probably picks -1 again while committing the first row. Two cases would then share the id that ties policies to a case.

There are two halves to fix, then: get the lists when they are needed, and withdraw the row when the window does not open. I treat them as one purpose, because both come down to the same promise, that asking for a case either opens it or leaves the patient alone.

For the lists, the simplest idea is to refuse to open the patient when any lookup fails. I reject it, because it throws away the deliberate leniency and punishes users who only want to read a phone number. Passing an empty table to the case window is no better: the user would see a payer scenario list with nothing in it and might save a case on that basis. Asking the server again at the moment of need keeps the patient page tolerant and gives the case window real data.

The retry needs to know, for each of the four lists, its table, the parameter under which the case window expects it, a readable name and the broker call that fetches it. I keep those together in a small private class, CaseLookup, with one static array of four entries. The first load, the check for missing tables, the retry and the parameters all run over that array, so they cannot drift apart. The other six lookups stay in the existing array expression, and the four case lookups are still fetched and merged after them in the same order as today.

The check itself is whether the table exists in the set, not whether a response succeeded. That is exactly the condition StartCaseTask depends on, and it also covers a response that reports success without bringing the expected table. A list that arrives with no rows counts as loaded, which matches how it is treated now. Contains and the indexer compare names in the same way, so the mixed casing of EPSDTCodes needs no special care.

LoadMissingCaseLookups returns at once when nothing is missing, so in the ordinary case opening a case makes no additional server call. Otherwise it fetches only the missing lists and then looks again. If some remain absent, it reports them in a single message instead of one per list. With payer scenarios and states still failing, the text reads "The case cannot be opened because these lists could not be loaded: payer scenarios, states." An exception from the broker is reported through ExceptionHandler and also gives false, in the manner the file already uses for saving.

One of the four lists is also used by the patient page: OnLoadTask gives the control the general set through PatientCaseDateTypes. When the retry brings that table in, I assign the property again so the page can pick it up. I do this only for that list and only after a successful retry, because assigning sources to a bound control without cause may disturb what the user has selected. How the setter behaves on a second assignment still has to be checked in the control.

Both handlers run the check before anything else changes. In Detail_CaseAdd it comes first, so a refusal for missing lists never creates a row, and no message box appears over a half-made one. In Detail_CaseEdit it comes after the test for a selected case, so a click with nothing selected still does nothing at all. That leaves a refused switch as the one path where a row already exists, and for it StartCaseTask now returns whether the window opened.

On false, Detail_CaseAdd calls CancelCurrentEdit on the currency manager, which drops a row still under AddNew, and then puts the position back to where it was before. Without the second step the selection could end up on a different case from the one the user had chosen. In an empty list the saved position is -1, and setting it on an empty manager has no effect. With the single case 12, a refused add now leaves just case 12 selected, and the next add starts again from -1 with nothing pending.

Callers are unaffected. The patients area builds the task from a practice id, a patient id and a guid and then sets DefaultTab, and a test casts the task's Control to PatientDetailControl; the constructor and public members those rely on keep their shape. StartCaseTask is private, so its new result concerns only the two handlers. The names of the parameters passed to the case window stay identical, as do the block reason and the blocking after a successful switch.

Tests should pin four situations. With payer scenarios failing once and then succeeding, adding a case opens the window and passes a non-null PayerScenariosDataView. With the lookup failing every time, both add and edit report one message naming payer scenarios, open nothing and leave the number of cases unchanged. With a switch that is refused, a new case disappears again and the earlier selection returns. With everything loaded at opening, starting a case makes no additional lookup call.

@@ -4,7 +4,9 @@
  * PatientDetailControl, binds both sets to it, attaches the history, documents and task plugins,
  * and connects the control's events to handlers. Those handlers either edit the bound patient row
  * or launch other tasks. Adding or editing a case runs the Case Detail task modally over filtered
- * views of the same patient set, and this task stays blocked until that task returns. A save hands
+ * views of the same patient set, and this task stays blocked until that task returns. Lookup lists
+ * of the case window that failed to load at first are fetched again before a case is opened; if
+ * they are still missing, the case is not opened and the case list is left as it was. A save hands
  * both sets to the inherited Save, and SavePatientData sends the whole patient set to the patient
  * broker in one update.
  */
@@ -45,6 +47,39 @@
         /// "PrimaryCarePhysician" plus "FirstName" gives the column PrimaryCarePhysicianFirstName.
         /// </summary>
         private static readonly string[] _providerNameParts = { "Prefix", "FirstName", "MiddleName", "LastName", "Suffix", "Degree" };
+        private const string CASE_DATE_TYPES_TABLE = "PATIENTCASEDATETYPES";
+
+        /// <summary>
+        /// A lookup list that the Case Detail task cannot do without.
+        /// </summary>
+        private sealed class CaseLookup
+        {
+            /// <summary>The table's name in the general set.</summary>
+            public string Table { get; private set; }
+            /// <summary>The parameter under which the Case Detail task expects the view.</summary>
+            public string Parameter { get; private set; }
+            /// <summary>The list's name in messages to the user.</summary>
+            public string Caption { get; private set; }
+            public Func<IGeneralBroker, QueryServiceResponse> Fetch { get; private set; }
+
+            public CaseLookup(string table, string parameter, string caption, Func<IGeneralBroker, QueryServiceResponse> fetch)
+            {
+                Table = table;
+                Parameter = parameter;
+                Caption = caption;
+                Fetch = fetch;
+            }
+        }
+
+        /// <summary>
+        /// Drives the first load, the reload of missing lists and the parameters of the case task.
+        /// </summary>
+        private static readonly CaseLookup[] _caseLookups = {
+            new CaseLookup("PAYERSCENARIOS", "PayerScenariosDataView", "payer scenarios", broker => broker.GetPayerScenarios()),
+            new CaseLookup("STATES", "StatesDataView", "states", broker => broker.GetStateCodes()),
+            new CaseLookup(CASE_DATE_TYPES_TABLE, "PatientCaseDateTypeDataView", "case date types", broker => broker.GetPatientCaseDateTypes()),
+            new CaseLookup("EPSDTCodes", "EPSDTCODES", "EPSDT codes", broker => broker.GetEPSDTCodes())
+        };
 
         private PatientDetailControl _detail;
         /// <summary>
@@ -123,6 +158,16 @@
 
         #region Data
 
+        /// <summary>
+        /// Adds a fetched lookup to the set; a failed one is skipped without any message.
+        /// </summary>
+        private static bool MergeLookup(DataSet generalData, QueryServiceResponse response)
+        {
+            if (response.Success)
+                generalData.Merge(response.Data);
+            return response.Success;
+        }
+
         private DataSet FetchGeneralData()
         {
             DataSet generalData = new DataSet();
@@ -130,13 +175,13 @@
             // A lookup that fails leaves its list empty.
             foreach (QueryServiceResponse response in new[] {
                 broker.GetGenderCodes(), broker.GetRelationshipCodes(), broker.GetMaritalStatusCodes(),
-                broker.GetCountryCodes(), broker.GetEmploymentStatuses(), broker.GetPatientReferralSources(_practiceId),
-                broker.GetPayerScenarios(), broker.GetStateCodes(), broker.GetPatientCaseDateTypes(), broker.GetEPSDTCodes() })
-            {
-                // A lookup that fails is skipped without any message, and its list stays empty.
-                if (response.Success)
-                    generalData.Merge(response.Data);
-            }
+                broker.GetCountryCodes(), broker.GetEmploymentStatuses(), broker.GetPatientReferralSources(_practiceId) })
+            {
+                MergeLookup(generalData, response);
+            }
+            // One of these that fails is fetched again when a case is opened.
+            foreach (CaseLookup lookup in _caseLookups)
+                MergeLookup(generalData, lookup.Fetch(broker));
             if (_usePatientDemographic)
                 generalData.Merge(BrokerFactory.GetPatientBroker().GetPronounList().Data);
             return generalData;
@@ -459,12 +504,17 @@
 
         /// <summary>
         /// A new case row of this patient, pending until the Case Detail task ends its edit; its
-        /// negative id ties its policies to it until the save gives the real one.
+        /// negative id ties its policies to it until the save gives the real one. The row is
+        /// withdrawn when the Case Detail task does not open.
         /// </summary>
         private void Detail_CaseAdd(object sender, EventArgs e)
         {
+            // Checked before the row is made, so that a refusal leaves the case list untouched.
+            if (!LoadMissingCaseLookups())
+                return;
             DataView cases = _detail.CasesDataSource;
             CurrencyManager manager = (CurrencyManager)_detail.BindingContext[cases];
+            int previousPosition = manager.Position;
             // Picks an id one below the lowest current id, starting from -1. For ids 12, -1, -3:
             // 12 is skipped, -1 gives -2, and -3 gives -4. Deleted rows are skipped because
             // reading a deleted row's current value throws.
@@ -487,18 +537,72 @@
             newCase["EPSDTCodeID"] = 1;
             newCase["Deletable"] = true;
             // editing=false tells the Case Detail task that the case is new.
-            StartCaseTask(newId, false);
+            if (!StartCaseTask(newId, false))
+            {
+                // No case window will end the edit, so the pending row is dropped and the case
+                // that was selected before is selected again.
+                manager.CancelCurrentEdit();
+                manager.Position = previousPosition;
+            }
         }
 
         private void Detail_CaseEdit(object sender, EventArgs e)
         {
             // Current is null when no case is selected, and then nothing opens.
             DataRowView current = ((CurrencyManager)_detail.BindingContext[_detail.CasesDataSource]).Current as DataRowView;
-            if (current != null)
+            if (current != null && LoadMissingCaseLookups())
                 StartCaseTask(Convert.ToInt32(current["PatientCaseID"]), true);
         }
 
-        private void StartCaseTask(int caseId, bool editing)
+        private CaseLookup[] MissingCaseLookups()
+        {
+            return Array.FindAll(_caseLookups, lookup => !_generalData.Tables.Contains(lookup.Table));
+        }
+
+        /// <summary>
+        /// Fetches again the case lookups that are missing from the general set. False, after one
+        /// message to the user, when the case task cannot be given all of them.
+        /// </summary>
+        private bool LoadMissingCaseLookups()
+        {
+            CaseLookup[] missing = MissingCaseLookups();
+            if (missing.Length == 0)
+                return true;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                IGeneralBroker broker = BrokerFactory.GetGeneralBroker();
+                foreach (CaseLookup lookup in missing)
+                {
+                    // The patient page uses the date types too, so it is given the set again.
+                    if (MergeLookup(_generalData, lookup.Fetch(broker)) && lookup.Table == CASE_DATE_TYPES_TABLE)
+                        _detail.PatientCaseDateTypes = _generalData;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            missing = MissingCaseLookups();
+            if (missing.Length == 0)
+                return true;
+            string captions = string.Join(", ", Array.ConvertAll(missing, lookup => lookup.Caption));
+            ExceptionHandler.HandleException(new ApplicationException(
+                "The case cannot be opened because these lists could not be loaded: " + captions + "."));
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the Case Detail task; false when it did not open. The case lookups must have been
+        /// checked with LoadMissingCaseLookups before.
+        /// </summary>
+        private bool StartCaseTask(int caseId, bool editing)
         {
             // The patients area adds the practice.
             GeneralParameters parameters = new GeneralParameters();
@@ -511,10 +615,8 @@
             parameters.Add("CaseDataView", _detail.CasesDataSource);
             parameters.Add("PatientDataView", _detail.PatientDataSource);
             parameters.Add("BindingContext", _detail.BindingContext);
-            parameters.Add("PayerScenariosDataView", _generalData.Tables["PAYERSCENARIOS"].DefaultView);
-            parameters.Add("StatesDataView", _generalData.Tables["STATES"].DefaultView);
-            parameters.Add("PatientCaseDateTypeDataView", _generalData.Tables["PATIENTCASEDATETYPES"].DefaultView);
-            parameters.Add("EPSDTCODES", _generalData.Tables["EPSDTCodes"].DefaultView);
+            foreach (CaseLookup lookup in _caseLookups)
+                parameters.Add(lookup.Parameter, _generalData.Tables[lookup.Table].DefaultView);
             // Each view shows only the rows of this case; a new case is matched by its negative
             // id.
             parameters.Add("InsuranceDataView", CaseView("INSURANCEPOLICIES", caseId));
@@ -535,12 +637,12 @@
             };
             // This task is blocked only when the switch succeeded, and BlockTask names the running
             // case window.
-            if (OnSwitchTo(request))
-            {
-                Blocked = true;
-                BlockReason = "Please close the Case window before returning to patient editing";
-                BlockTask = request.RunningTask;
-            }
+            if (!OnSwitchTo(request))
+                return false;
+            Blocked = true;
+            BlockReason = "Please close the Case window before returning to patient editing";
+            BlockTask = request.RunningTask;
+            return true;
         }
 
         private DataView CaseView(string table, int caseId)
